The SQL data adapter wrapper can only load, describe and save a whole DataSet, and all of that runs against the default source table "Table". Callers who keep several tables in one DataSet must set up table mappings first, and they cannot save a single table or a chosen set of rows. Let callers fill, read the schema of and update a named table or a DataTable, and update an array of rows. Also let an update carry on past rows that fail. Use the SqlClient adapter's own signatures and this library's error handling. Existing calls that pass a DataSet keep their meaning.

The wrapper holds its adapter in `_SqlDataAdapter`, a field typed as `IDbDataAdapter`. That interface offers one form each of `Fill`, `FillSchema` and `Update`, and each takes a DataSet. The wrapper forwards exactly those forms, so anything the SqlClient adapter can do for one table is out of reach. The field is internal, so code outside the assembly has no way around this.

The DataSet forms work on a fixed source table name. SqlClient calls the first result "Table", the next "Table1", and so on. `Update(dataSet)` looks for "Table" as well. The comments beside the calls do not say so: the one in `Update` speaks of the DataSet's changed rows as if every table were sent. A reader could easily believe that one adapter saves the whole DataSet.

Take two adapters filling one empty DataSet, the first returning 3 customers and the second 5 orders, with no mappings and no primary keys. Today both call `Fill(dataSet)`, which returns 3 and then 5. Both results go into a single table named "Table", which ends up with 8 rows and the columns of both queries. With the new form, `Fill(dataSet, "Customers")` returns 3, `Fill(dataSet, "Orders")` returns 5, and the DataSet holds two separate tables.

Saving shows the same gap. Suppose a DataSet contains only a table named "Customers" with 2 modified rows, a valid update command is set, and there are no mappings. `Update(dataSet)` finds nothing called "Table", so the platform raises an InvalidOperationException, which goes to `FireServerError`. `Update(dataSet, "Customers")` finds the table and returns 2 once both rows are written. `Update(table)` gives the same result when the caller already holds the DataTable.

Callers can work around this today through `TableMappings`, by mapping "Table" to the name they want before each operation. That works, but it changes state on the adapter for something that belongs to a single call. It also cannot express a subset of rows. Mappings stay useful for renaming, and a name passed to the new methods is still looked up there as the source name, so the two features work together. I want the comment on that property to say so.

The row array form matters most when order matters. With related tables, deletes usually have to reach the child table before the parent, and inserts go the other way. A caller can select only the deleted rows of a table and send those first. The DataSet form gives no such control, because it sends every changed row of the one table it finds.

Saving row by row raises the question of what happens when one row fails. By default the adapter throws at that row and leaves the rest unsent. SqlClient has a `ContinueUpdateOnError` setting that records the failure in the row's `RowError` and moves on. Exposing it completes the row-level work: a caller sends an array, gets back the number of rows written, and then inspects the rows that carry an error. The value stays false unless the caller changes it.

That setting has a consequence worth stating in a comment. When it is true, a row failure no longer surfaces as an exception, so it never reaches `FireServerError` and no handler is asked to retry, ignore or abort. Failures outside the rows, such as a source table that cannot be found, are still thrown and still go through the loop. I accept this because it is what the setting means, and a caller has to ask for it.

For access, I considered changing the type of `_SqlDataAdapter` to the SqlClient class. Because the field is internal, other code in the assembly may read or assign it as the interface, and that would have to be checked first. A small private property that casts the field leaves the declaration as it is. The summary on the field says every constructor stores a SqlClient adapter, so the cast succeeds for normally built objects. Since it is evaluated inside each `try`, an unexpected adapter would still be reported through `FireServerError`.

Each new method repeats the same do/while loop around its call. A shared helper taking a delegate would be shorter, but it would leave two styles side by side in one class, or pull every existing member into a change that is about tables. I would rather keep the loop where readers expect it. The results after an ignored error follow the existing methods: 0 for the counts and null for the schema results. The new property's getter falls back to false.

Retry deserves a thought because these calls are not atomic. A fill that breaks off midway leaves its rows in the table, so a retry on a table without a primary key may add them twice. For an update, rows already written are normally marked as unchanged and skipped on the next attempt, and the count returned covers only the last attempt. The DataSet forms delegate to the same adapter and share both traits, so I am not giving the table forms a different rule.

The overloads have one compile-time effect. A call that passes a bare null literal to `Fill`, `FillSchema` or `Update` was unambiguous with a single form and now needs a cast. Such a call could only ever produce an argument error, so I do not see it as a valid use. Calls that pass a DataSet variable still resolve to the same method and reach the same adapter call as before.

The comments need to keep up. The class header describes the wrapper in terms of `IDbDataAdapter`, so it should mention the members that go beyond that interface. The comments in the three DataSet methods should name the default source table, because that is now the difference between the forms. In `Update` the phrase about the DataSet's changed rows has to be narrowed to one table.

Tests should fill one DataSet from two adapters under two names, then check the table names and row counts. They should save one table while another has pending changes, and confirm the other stays pending. A row array with one constraint violation should be run with the setting off, where the handler fires, and on, where the valid rows are counted and the bad one carries a `RowError`. Finally, a handler that chooses to ignore should yield 0 from the counting methods and null from the schema ones.

@@ -5,6 +5,9 @@
  * library's SqlCommand and SqlConnection and hand their inner SqlClient objects to the adapter.
  * The command properties wrap the adapter's raw command in a new SqlCommand on each read and
  * unwrap a SqlCommand on each write.
+ * Beyond IDbDataAdapter, Fill, FillSchema and Update also take a source table name or a single
+ * DataTable, Update takes an array of rows, and ContinueUpdateOnError is available. These
+ * members use the same error loop and reach the SqlClient adapter through a cast.
  */
 using System;
 using System.Data;
@@ -21,6 +24,18 @@
 		/// </summary>
 		internal IDbDataAdapter _SqlDataAdapter = null;
 
+		/// <summary>
+		/// The same adapter as its SqlClient type, for the members IDbDataAdapter does not have.
+		/// Read it inside the error loop, so that a failed cast goes to FireServerError.
+		/// </summary>
+		private SQLServer.SqlDataAdapter SqlClientAdapter 
+		{
+			get 
+			{
+				return (SQLServer.SqlDataAdapter) _SqlDataAdapter;
+			}
+		}
+
 		#region Konstruktoren
 
 		public SqlDataAdapter() 
@@ -57,6 +72,8 @@
 				{
 					// Returns the number of rows added or refreshed in dataSet; an ignored error
 					// yields 0.
+					// The first result goes to the source table "Table", the next to "Table1"
+					// and so on, unless TableMappings says otherwise.
 					return _SqlDataAdapter.Fill(dataSet);
 				}
 				catch (Exception e) 
@@ -67,6 +84,43 @@
 			return 0;
 		}
 	
+		// Daten in eine benannte Tabelle laden
+		public int Fill(DataSet dataSet, string srcTable) 
+		{
+			do
+			{
+				try 
+				{
+					// The first result goes to srcTable, further results to srcTable with 1, 2
+					// and so on appended; an ignored error yields 0.
+					return SqlClientAdapter.Fill(dataSet, srcTable);
+				}
+				catch (Exception e) 
+				{
+					FireServerError(e);
+				}
+			} while (_processing == PROCESSING.RETRY);
+			return 0;
+		}
+
+		// Daten in eine einzelne Tabelle laden
+		public int Fill(DataTable dataTable) 
+		{
+			do
+			{
+				try 
+				{
+					// The table does not have to belong to a DataSet; an ignored error yields 0.
+					return SqlClientAdapter.Fill(dataTable);
+				}
+				catch (Exception e) 
+				{
+					FireServerError(e);
+				}
+			} while (_processing == PROCESSING.RETRY);
+			return 0;
+		}
+
 		// Schema laden
 		public DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType) 
 		{
@@ -76,7 +130,46 @@
 				{
 					// Adds the table schema from the select command to dataSet without loading
 					// rows; an ignored error yields null.
+					// The source table is named "Table", as in Fill(DataSet).
 					return _SqlDataAdapter.FillSchema(dataSet, schemaType);
+				}
+				catch (Exception e) 
+				{
+					FireServerError(e);
+				}
+			} while (_processing == PROCESSING.RETRY);
+			return null;
+		}
+
+		// Schema einer benannten Tabelle laden
+		public DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType, string srcTable) 
+		{
+			do
+			{
+				try 
+				{
+					// Names the tables the way Fill(DataSet, string) does; an ignored error
+					// yields null.
+					return SqlClientAdapter.FillSchema(dataSet, schemaType, srcTable);
+				}
+				catch (Exception e) 
+				{
+					FireServerError(e);
+				}
+			} while (_processing == PROCESSING.RETRY);
+			return null;
+		}
+
+		// Schema in eine einzelne Tabelle laden
+		public DataTable FillSchema(DataTable dataTable, SchemaType schemaType) 
+		{
+			do
+			{
+				try 
+				{
+					// Configures dataTable from the select command without loading rows; an
+					// ignored error yields null.
+					return SqlClientAdapter.FillSchema(dataTable, schemaType);
 				}
 				catch (Exception e) 
 				{
@@ -109,8 +202,9 @@
 			{
 				try 
 				{
-					// Sends the DataSet's changed rows through the insert, update and delete
-					// commands and returns the number of rows written; an ignored error yields 0.
+					// Sends the changed rows of one table, the one mapped to the source table
+					// "Table", through the insert, update and delete commands and returns the
+					// number of rows written; an ignored error yields 0.
 					return _SqlDataAdapter.Update(dataSet);
 				}
 				catch (Exception e) 
@@ -121,6 +215,62 @@
 			return 0;
 		}
 	
+		// Eine benannte Tabelle speichern
+		public int Update(DataSet dataSet, string srcTable) 
+		{
+			do
+			{
+				try 
+				{
+					// Sends only the changed rows of the table mapped to srcTable; changes in
+					// other tables stay pending. An ignored error yields 0.
+					return SqlClientAdapter.Update(dataSet, srcTable);
+				}
+				catch (Exception e) 
+				{
+					FireServerError(e);
+				}
+			} while (_processing == PROCESSING.RETRY);
+			return 0;
+		}
+
+		// Eine einzelne Tabelle speichern
+		public int Update(DataTable dataTable) 
+		{
+			do
+			{
+				try 
+				{
+					// Sends the changed rows of dataTable; an ignored error yields 0.
+					return SqlClientAdapter.Update(dataTable);
+				}
+				catch (Exception e) 
+				{
+					FireServerError(e);
+				}
+			} while (_processing == PROCESSING.RETRY);
+			return 0;
+		}
+
+		// Ausgewählte Zeilen speichern
+		public int Update(DataRow[] dataRows) 
+		{
+			do
+			{
+				try 
+				{
+					// Sends the changed rows in the order of the array, so a caller can write
+					// deletes before inserts, for example. An ignored error yields 0.
+					return SqlClientAdapter.Update(dataRows);
+				}
+				catch (Exception e) 
+				{
+					FireServerError(e);
+				}
+			} while (_processing == PROCESSING.RETRY);
+			return 0;
+		}
+
 		#endregion
 		#region Properties
 
@@ -159,6 +309,45 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, Update notes a failed row in its RowError and goes on with the next row.
+		/// Such a row raises no exception, so FireServerError is not called for it.
+		/// The default is false.
+		/// </summary>
+		public bool ContinueUpdateOnError 
+		{
+			get 
+			{
+				do
+				{
+					try 
+					{
+						return SqlClientAdapter.ContinueUpdateOnError;
+					}
+					catch (Exception e) 
+					{
+						FireServerError(e);
+					}
+				} while (_processing == PROCESSING.RETRY);
+				return false;
+			}
+			set 
+			{
+				do
+				{
+					try 
+					{
+						SqlClientAdapter.ContinueUpdateOnError = value;
+						break;
+					}
+					catch (Exception e) 
+					{
+						FireServerError(e);
+					}
+				} while (_processing == PROCESSING.RETRY);
+			}
+		}
+
 		public MissingSchemaAction MissingSchemaAction 
 		{
 			get 
@@ -202,7 +391,8 @@
 					try 
 					{
 						// This is the adapter's own collection, so changes made through it apply
-						// to later Fill and Update calls.
+						// to later Fill and Update calls. A table name passed to Fill, FillSchema
+						// or Update is looked up here as the source table name.
 						return _SqlDataAdapter.TableMappings;
 					}
 					catch (Exception e)
